The restore dialog asks for a project name and a parent folder, but it never shows which folder the two add up to, and the parent folder can only be typed by hand. If either box is left empty, clicking OK does nothing at all and gives no reason. We want users to be able to pick the folder from the system's folder chooser, to see the resulting project folder while they type, and to be told which entry is missing. Restores should land where the user expects. The values the dialog hands back must keep their meaning.

The dialog's job is to settle one thing, the folder a packed project goes into, and it is vague about exactly that. The constructor comment explains that the name box gets the last part of the suggested directory and the folder box its parent, so the two combined point back at the suggestion. That rule stands in the code and nowhere on the screen. A user can easily take the folder box for the project folder itself, type the full path there, and end up with the project one level too deep.

The second weakness sits in CanRestore. When ProjectName or ProjectDirPath has length zero it returns false straight away, and its own comment admits that OK simply does nothing in that case. The user clicks, the window stays open, and nothing says why. The third is that the folder is a bare text box, so a deep path has to be typed or pasted correctly.

I treat these as one piece of work, since all three concern choosing the target. The dialog gets a small "..." button beside the folder box, a line under the check boxes that states the resulting folder or what keeps the entries from forming one, and a message when OK finds an empty entry. The line and the message share their wording for a missing entry through one helper, GetMissingInput, which returns null once both boxes are filled. With a single place deciding what is missing, the two cannot drift apart.

Take a suggested directory of C:\Projects\Line4. The name box then holds Line4 and the folder box C:\Projects, and today that is all the user sees. Afterwards the line reads "Restores to: C:\Projects\Line4", assuming BuildPath joins the two parts in the usual way. If the user changes the folder to C:\Projects\Line4 and leaves the name alone, the line turns into "Restores to: C:\Projects\Line4\Line4", which exposes the mistake before anything is unpacked.

Now take a name box holding three spaces with the folder still filled. ProjectName trims to an empty string, so at present OK returns false in silence. With the change the line already says "Enter a project name." while the box is blank, and OK shows the same sentence in a message box and puts the focus in the name box. If only the folder is blank, the text is "Enter or choose a folder." and the focus goes there. If both are blank, the name is asked for first.

One alternative is to disable OK while a box is empty. That is less code, but a grey button still needs an explanation, and pressing Enter would then do nothing, which is the very silence I want to remove. Keeping OK clickable and answering the click is clearer, and the refusal itself stays in CanRestore, where it already lives.

I also considered having the line warn on every keystroke that the target folder exists already. That means a directory lookup per character, and a half-typed network path could stall the window each time. So the line only composes text through BuildPath, and the existence check stays where it is, behind OK and skipped when overwriting is chosen.

Composing the path while the user types brings a risk that the check on OK mostly avoids, because BuildPath now sees unfinished input. On some runtimes, combining paths that contain characters such as a quote or a pipe throws ArgumentException, and BuildPath probably passes that through. An exception out of a TextChanged handler would be far worse than an unhelpful line, so UpdateTarget catches that one type and says the entries do not form a valid path. This needs the System namespace imported. I leave OK's handling of such input as it is, since judging which names are acceptable is a separate question.

The folder chooser starts at the current folder only when the box is not empty and that directory exists; otherwise the chooser opens at its own default. Cancelling it leaves the box untouched. Accepting it assigns the text box, which raises TextChanged and refreshes the line, so no extra call is needed. Typing a folder remains possible, which matters for parents that do not exist yet. The button has no DialogResult, so clicking it does not close the dialog.

The layout has to make room. The table gains a third, 40-pixel column for the button, and the name box, the check boxes and the target line span across it so that only the folder box gives up width. The extra row needs height, so the client area, the table and the two bottom buttons all move by the same 30 pixels, keeping the 15-pixel gap between the table and the buttons. The target label switches mnemonics off, otherwise an ampersand in a folder name would vanish, and it uses AutoEllipsis, so a long path is cut off visibly and its full text appears as a tooltip. The header comment mentions a two-column table and has to follow, as does the comment on fill docking.

For callers the surface stays put. The constructor keeps its two parameters, and the welcome control goes on reading OverrrideProject, CleanProjectDir, PreserveBackup, ProjectDirPath and ProjectName as before. The new texts go through the same LRS lookup with an English default as the existing ones, so a language without the new keys probably shows the default; whether translations are added is a matter for the resource files.

A test should pin down the line's text for a filled pair, a blank name, a blank folder and both blank, and again after each box changes. It should also check that a character BuildPath rejects leaves the dialog alive, and that OK with a blank entry keeps it open with the focus in the right box. The chooser is modal and best tried by hand, once accepting and once cancelling. A quick look at a high display scale is worthwhile too, because the button positions and the table height are fixed numbers.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size dialog that collects a project name, a parent folder and three restore
  * options for a packed backup, then hands them back through read-only properties. The constructor
- * splits the suggested target directory into a name and a folder and lays out labels, text boxes
- * and check boxes in a two-column table. OK, or Enter through AcceptButton, runs CanRestore, and
+ * splits the suggested target directory into a name and a folder and lays out labels, text boxes,
+ * a folder chooser button and check boxes in a three-column table, whose last row keeps showing
+ * the resulting project folder. OK, or Enter through AcceptButton, runs CanRestore, and
  * only a passing check sets DialogResult to OK. Cancel, or Escape, closes the dialog with Cancel.
  * The properties read the controls live, so callers read them after ShowDialog returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
@@ -25,6 +27,12 @@
     {
         private readonly TextBox txtName = new TextBox();
         private readonly TextBox txtFolder = new TextBox();
+        private readonly Button btnBrowse = new Button { Text = "..." };
+        /// <summary>
+        /// Shows the resulting project folder, or what is still missing. Mnemonics are off so that
+        /// an ampersand in a path stays visible.
+        /// </summary>
+        private readonly Label lblTarget = new Label { AutoEllipsis = true, UseMnemonic = false };
         /// <summary>
         /// chkOverride feeds OverrrideProject and also lets CanRestore accept a project folder that
         /// exists already; chkClean and chkPreserve are only read back by the caller.
@@ -41,7 +49,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(460, 210);
+            ClientSize = new Size(460, 240);
 
             // The name box gets the last part of targetDir and the folder box its parent, so
             // ProjectDirPath combined with ProjectName points back at targetDir until the user
@@ -54,24 +62,32 @@
             // Keeping backups starts checked; the other two options start cleared.
             chkPreserve.Checked = true;
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 160, ColumnCount = 2, Padding = new Padding(8) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 190, ColumnCount = 3, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
             table.Controls.Add(new Label { Text = Singleton<LRS>.Instance["Studio", "ProjectName", "Project name"], AutoSize = true }, 0, 0);
             table.Controls.Add(txtName, 1, 0);
             table.Controls.Add(new Label { Text = Singleton<LRS>.Instance["Studio", "ProjectFolder", "Folder"], AutoSize = true }, 0, 1);
             table.Controls.Add(txtFolder, 1, 1);
+            table.Controls.Add(btnBrowse, 2, 1);
             table.Controls.Add(chkOverride, 1, 2);
             table.Controls.Add(chkClean, 1, 3);
             table.Controls.Add(chkPreserve, 1, 4);
-            // Fill docking stretches the inputs across the percent column, which takes the width
-            // left after the fixed 110-pixel label column.
+            table.Controls.Add(lblTarget, 0, 5);
+            // Only the folder box shares its row with the button; the other inputs span its column.
+            foreach (var input in new Control[] { txtName, chkOverride, chkClean, chkPreserve })
+                table.SetColumnSpan(input, 2);
+            table.SetColumnSpan(lblTarget, 3);
+            // Fill docking stretches the inputs across their cells; the percent column takes the
+            // width left after the fixed label and button columns.
             txtName.Dock = txtFolder.Dock = chkOverride.Dock = chkClean.Dock = chkPreserve.Dock = DockStyle.Fill;
+            btnBrowse.Dock = lblTarget.Dock = DockStyle.Fill;
 
             // OK carries no DialogResult of its own, so a click leaves the form open unless the
             // handler below accepts the input.
-            var btnOk = new Button { Text = "OK", Location = new Point(290, 175) };
-            var btnCancel = new Button { Text = Singleton<LRS>.Instance["Studio", "Cancel", "Cancel"], DialogResult = DialogResult.Cancel, Location = new Point(375, 175) };
+            var btnOk = new Button { Text = "OK", Location = new Point(290, 205) };
+            var btnCancel = new Button { Text = Singleton<LRS>.Instance["Studio", "Cancel", "Cancel"], DialogResult = DialogResult.Cancel, Location = new Point(375, 205) };
             btnOk.Click += (s, e) =>
             {
                 if (CanRestore())
@@ -82,6 +98,11 @@
             Controls.Add(table);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+
+            btnBrowse.Click += (s, e) => BrowseFolder();
+            txtName.TextChanged += (s, e) => UpdateTarget();
+            txtFolder.TextChanged += (s, e) => UpdateTarget();
+            UpdateTarget();
         }
 
         public bool OverrrideProject => chkOverride.Checked;
@@ -95,12 +116,55 @@
 
         public string ProjectName => txtName.Text.Trim();
 
+        private void BrowseFolder()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                if (ProjectDirPath.Length > 0 && FlexIOBase.DirExists(ProjectDirPath))
+                    dialog.SelectedPath = ProjectDirPath;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtFolder.Text = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>Says which entry is still missing; null when both boxes are filled.</summary>
+        private string GetMissingInput()
+        {
+            if (ProjectName.Length == 0)
+                return Singleton<LRS>.Instance["Studio", "RestoreNameMissing", "Enter a project name."];
+            if (ProjectDirPath.Length == 0)
+                return Singleton<LRS>.Instance["Studio", "RestoreFolderMissing", "Enter or choose a folder."];
+            return null;
+        }
+
+        private void UpdateTarget()
+        {
+            // Runs on every keystroke, so it only composes the path and never looks at the disk.
+            string text = GetMissingInput();
+            if (text == null)
+            {
+                try
+                {
+                    text = Singleton<LRS>.Instance["Studio", "RestoreTarget", "Restores to:"] + " " + FlexIOBase.BuildPath(ProjectDirPath, ProjectName);
+                }
+                catch (ArgumentException)
+                {
+                    text = Singleton<LRS>.Instance["Studio", "RestoreTargetInvalid", "Name and folder do not form a valid path."];
+                }
+            }
+            lblTarget.Text = text;
+        }
+
         private bool CanRestore()
         {
-            // Empty fields fail without a message, so OK simply does nothing; only the
-            // existing-folder case tells the user why.
-            if (ProjectName.Length == 0 || ProjectDirPath.Length == 0)
+            // An empty field is named in a message and gets the focus.
+            string missing = GetMissingInput();
+            if (missing != null)
+            {
+                MessageBox.Show(this, missing, Text);
+                (ProjectName.Length == 0 ? txtName : txtFolder).Focus();
                 return false;
+            }
             // The check uses the same trimmed values the caller later reads. With overwriting
             // chosen, the folder is never looked at.
             if (!OverrrideProject && FlexIOBase.DirExists(FlexIOBase.BuildPath(ProjectDirPath, ProjectName)))
